The base-36 converter only works for zero and positive numbers. Converting a negative number to text gives a string with minus signs scattered among decimal remainders, and reading text that starts with a minus sign counts the sign as a digit, so the number that comes back is wrong. Please support negative values in both directions: one minus sign in front of the usual digits, so that -71 becomes "-1Z" and "-1Z" reads back as -71. Zero never carries a sign. A minus sign with nothing after it should be rejected with a FormatException. Results for non-negative numbers and unsigned strings must stay as they are.

Both conversions take or return a decimal, which is a signed type, yet neither has any notion of a sign. Nothing in the signatures warns a caller about this. A negative amount goes in, a string comes out, and no exception says that the string is useless. That makes it worth supporting properly, since the failure is silent and the wrong text may be stored or displayed before anyone looks at it.

In ConvertTo the trouble starts with decTemp being set straight from arg. The loop takes a remainder on each pass, and a decimal remainder keeps the sign of the number being divided. For 71 the loop sees 35 and then 1, which gives "1Z" as the comment there says. For -71 it sees -35 and then -1. A negative remainder is never in the letter range, so each one is put in front as plain decimal text through intRemainder.ToString(). The result is "-1-35", which has two signs and no base-36 digit for the 35.

Small negatives hide this. An input of -5 comes out as "-5", which happens to be right, so a quick check with one small number would pass. An input of -10 comes out as "-10", which looks just as plausible but in base 36 means minus thirty-six. The correct text is "-A". I want both values in a test, because the first one alone proves nothing.

ConvertFrom has the matching gap. intPower starts at arg.Length - 1 and the loop walks over every character of arg, so a leading minus sign is given a place value like any digit. For "-1Z" the power starts at 2, and the sign sits in the 36-squared position and contributes a large term of its own. The two real digits still add up to 71 in their own places, but the total is not -71. So even correctly written signed text cannot be read back today, and mending only one direction would leave the pair unable to round-trip.

The simplest approach is to keep the sign out of the digit work altogether. ConvertTo remembers whether arg is below zero, runs the existing loop on decimal.Abs(arg), and puts the sign in front at the end. With -71, decTemp starts at 71, the loop builds "1Z" and the result is "-1Z". I prefer this to correcting the sign of each remainder inside the loop, because the loop and its comment then stay true word for word. Taking the absolute value is safe over the whole range too: decimal stores its sign separately, so its minimum is the exact negation of its maximum and Abs cannot overflow.

ConvertFrom gets the mirror image. If the first character is a minus sign, the digits are whatever follows it, and both the starting power and the loop use those digits instead of the full string. For "-1Z" the digits are "1Z", the power starts at 1, the sum is 71, and the method returns its negation, -71. For "1Z" there is no sign, the digits are the same string as arg, and the answer is 71 as before. The sign character is needed in both methods, so I give it one private constant, which keeps the written form and the accepted form from drifting apart.

Zero needs some care. Input 0 is not below zero, so it still gives "0". A fraction such as -0.4 is below zero, though, and its only digit rounds to 0; today that yields "0" as well, and blindly adding the sign would turn it into "-0". I therefore add the sign only when the digits are something other than "0". In the other direction I see no reason to refuse "-0": it reads as a zero, which compares equal to any other.

A minus sign on its own is the one new input that needs a decision. Once the sign is taken off there are no digits left, and the loop would quietly return 0. That would be a poor answer for text that is clearly cut short, so I throw a FormatException saying that at least one digit must follow. The empty string is a different case: it returns 0 today because the loop never runs, and it keeps doing so, which is why the sign test checks the length before looking at the first character.

I am not turning this into general input checking. A second minus sign, or one in the middle of the text, still goes through the digit loop as it does now. Only the leading position gets a meaning. The comments do need attention: the one on ConvertFrom says intPower starts at the length minus one, which no longer holds for signed text, and the ConvertTo summary should state the signed form. Whether any stored text already holds the old negative output still has to be checked, since strings such as "-1-35" will not read back correctly either way.

Tests should pin -71 to "-1Z" and back, -10 to "-A", -5 to "-5", -36 to "-10", and both 0 and -0.4 to "0". They should expect a FormatException for "-" and 0 for the empty string. A round trip over a few whole numbers of either sign, including decimal.MinValue, covers the range, and 71 with "1Z" guards the unsigned behaviour.

@@ -2,6 +2,8 @@
  * Converts between decimal values and base-36 strings that use the digits 0-9 and the uppercase
  * letters A-Z. ConvertFrom weights each character by a power of 36, which RaiseToThePower
  * computes. ConvertTo turns a number back into a string by repeated division.
+ * A negative number is written as one minus sign followed by the digits of its absolute value,
+ * and ConvertFrom reads the same form back.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,18 +13,34 @@
 {
     public class Base32
     {
+        /// <summary>
+        /// Stands in front of the digits of a negative number. Both conversions use it.
+        /// </summary>
+        private const char MinusSign = '-';
 
         /// <summary>
-        /// Reads the string most significant digit first. intPower starts at length minus one and
-        /// drops by one per character. Example: "1Z" gives 1*36 + 35*1 = 71.
+        /// Reads the string most significant digit first. intPower starts at the number of digits
+        /// minus one and drops by one per digit. Example: "1Z" gives 1*36 + 35*1 = 71.
+        /// A leading minus sign is not a digit. It negates the result, so "-1Z" gives -71.
         /// </summary>
+        /// <param name="arg">Base-36 digits, optionally with one minus sign in front.</param>
+        /// <returns>The decimal value of the string.</returns>
+        /// <exception cref="FormatException">
+        /// The string is a minus sign with no digits after it.
+        /// </exception>
         public static decimal ConvertFrom(string arg)
         {
             int intDecVal = 0;
             decimal decResult = 0;
 
-            int intPower = arg.Length - 1;
-            foreach (char chrValue in arg)
+            // The sign has no place value, so it is taken off before the powers are counted.
+            bool blnNegative = arg.Length > 0 && arg[0] == MinusSign;
+            string strDigits = blnNegative ? arg.Substring(1) : arg;
+            if (blnNegative && strDigits.Length == 0)
+                throw new FormatException("A minus sign must be followed by at least one digit.");
+
+            int intPower = strDigits.Length - 1;
+            foreach (char chrValue in strDigits)
             {
                 if (char.IsDigit(chrValue))
                     intDecVal = int.Parse(chrValue.ToString());
@@ -35,6 +53,10 @@
 
                 intPower -= 1;
             }
+
+            if (blnNegative)
+                return decimal.Negate(decResult);
+
             return decResult;
         }
 
@@ -64,14 +86,17 @@
         }
 
         /// <summary>
-        /// Converts the base 10 (decimal) to base 36.
+        /// Converts the base 10 (decimal) to base 36. A negative number gets one minus sign in
+        /// front of the digits of its absolute value. Example: -71 gives "-1Z".
         /// </summary>
-        /// <param name="arg">The arg.</param>
-        /// <returns></returns>
+        /// <param name="arg">The number to convert. It may be negative.</param>
+        /// <returns>The base-36 digits, with a leading minus sign for a negative number.</returns>
         public static string ConvertTo(decimal arg)
         {
             string strResult = string.Empty;
-            decimal decTemp = arg;
+            bool blnNegative = decimal.Compare(arg, 0) < 0;
+            // The digits come from the absolute value, so no remainder is ever negative.
+            decimal decTemp = decimal.Abs(arg);
             // The do-while always runs at least once, so an input of 0 yields "0" rather than an
             // empty string. Each pass takes off the lowest base-36 digit and puts it in front. For
             // 71, the remainder 35 gives 'Z', then 1 remains, giving "1Z".
@@ -87,6 +112,11 @@
                     strResult = intRemainder.ToString() + strResult;
             } while (decimal.Compare(decTemp,0) != 0);
 
+            // The sign goes on last. A fraction such as -0.4 comes out as the single digit 0,
+            // and zero carries no sign.
+            if (blnNegative && strResult != "0")
+                strResult = MinusSign.ToString() + strResult;
+
             return strResult;
         }
     }
